The level 4 opening cutscene runs on a timeline fixed in code: robbers move at 10 seconds, hostages and the reporter at 12, the phone appears at 12.5, the dialogue starts at 15.5, and the handoff comes one second after the dialogue ends. Changing the pacing means editing code. Designers should be able to tune each gap in the inspector, with the current timings as defaults. The handoff to the second start camera should also be started only once per activation. Today a new handoff coroutine starts on every frame while the dialogue controller reports it is done.

The intro camera stages its scene from `PlayAnimations` and `TalkingOnPhone`. Each wait is a literal `WaitForSecondsRealtime`: 10 before the robbers' animators are enabled, 2 before the hostages play HandsUp and the reporter starts, .5f before the phone is shown, and 3 before `DealingStartEvent` is called on the `StartSceneCamController`. A further literal 1 sits in `NextCamera` before the second start camera is activated and this object is deactivated. The header comment and the comment above `PlayAnimations` both repeat these numbers. Retiming the cutscene therefore means changing code and comments together.

The handoff has a separate weakness. In `Update`, whenever `goNext` is true, the code sets `endScene = true` and then immediately checks `endScene`. That check can never fail, so `StartCoroutine(NextCamera())` runs on every frame where `goNext` holds. At sixty frames per second, about sixty coroutines are queued during the one second before the first one deactivates the object. Deactivation stops the rest, so the visible result is only one handoff. Even so, this is wasteful, and `endScene` is clearly meant as a latch that does nothing today.

For the timeline, I want public float fields with the current values as defaults. They are `robbersDelay` = 10, `hostagesDelay` = 2, `phoneDelay` = .5, `dialogueDelay` = 3 and `handoffDelay` = 1, grouped under a header, and each carries a tooltip saying what it separates. The scene-building code in the examples only assigns `fadeControl`, `startCamera2` and `toSkip`. New fields with defaults therefore leave that code compiling and the timings it gets unchanged.

I considered putting the timeline in an array of steps or driving it from a single total duration. Those shapes do not match how the scene is built. Each step does different work, and the robbers' animators are reached through a first child while the hostages are not. One relative delay per step keeps the coroutines readable and maps directly onto what a designer wants to nudge. The gaps stay relative to the previous step rather than absolute from Start. This matches how the coroutines already chain, so lengthening one gap shifts everything after it, which is what retiming usually needs.

Negative values are meaningless here. A negative real-time wait finishes on its next check anyway, so nothing breaks at runtime. I still add an `OnValidate` that clamps each field at zero, so the inspector never shows a number that means something other than what it reads. OnValidate runs only in the editor. Values assigned from code are not clamped, but they behave like zero anyway.

For the handoff, the guard moves into the condition: `!endScene && ...goNext`. `endScene` is set and the coroutine started once, and the redundant inner `if` goes away. A latch raises a question about reactivation. If something turns this camera back on later with `goNext` still true, the current code would hand off again after the delay. A latch set once in Start-time state would silently stop that. To keep the behaviour the same, I reset `endScene` in `OnEnable`, so each activation gets exactly one handoff. The first time, OnEnable runs before Start, and Start still sets `endScene` to false, so the two agree.

Two examples. With the defaults, the robbers move at 10 seconds, the hostages and reporter at 12, the phone shows at 12.5 and the dialogue starts at 15.5, exactly as today. When `goNext` flips, one `NextCamera` coroutine starts instead of one per frame, and the second camera appears one second later. If a designer sets `robbersDelay` to 4 and leaves the rest alone, the robbers move at 4, the hostages and reporter at 6, the phone at 6.5 and the dialogue at 9.5.

The comments need matching updates. The header says the second camera takes over "after one second", which now becomes `handoffDelay` with one second as the default. The comment above `PlayAnimations` lists absolute times, which are now true only for the defaults. I keep those numbers but describe them as the default timeline, and I name the fields that produce each gap.

Some things stay untouched. The fade is still forced to alpha 1 in Start and `FadeOut` still runs every frame while `startScene` holds. The HandsUp sound, the `toSkip` handoff to `GamePlay` and the skip button activation also stay as they are. None of them belongs to the timing or the handoff.

A test should check three things. First, a fresh instance carries the five default delays. Second, after `goNext` becomes true and several frames pass, only one deactivation and one activation of `startCamera2` happen, after about `handoffDelay` real seconds. Third, setting a shorter `robbersDelay` brings the robbers' animators forward by that amount. The existing mission test only checks that the camera object exists, and that stays valid.

@@ -2,7 +2,8 @@
  * Sets the fade alpha to 1 and calls FadeOut every frame while startScene holds. It shows robbers,
  * hostages and the reporter and chains their animations on timers, and the reporter's phone call
  * starts the dialogue on the StartSceneCamController of this object. Once that controller sets
- * goNext, the second start camera takes over after one second and this one deactivates.
+ * goNext, the second start camera takes over after handoffDelay seconds (one by default) and
+ * this one deactivates. Every gap of the timeline can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     public GameObject startCamera2;
     public GameObject robbers, hostages, reporter, mobilePhone,skip;
     public GameObject[] toSkip;
+
+    [Header("Intro timeline (real seconds)")]
+    [Tooltip("Delay from Start until the robbers' animators are enabled.")]
+    public float robbersDelay = 10f;
+    [Tooltip("Delay after the robbers until the hostages raise their hands and the reporter starts.")]
+    public float hostagesDelay = 2f;
+    [Tooltip("Delay after the reporter starts until the mobile phone is shown.")]
+    public float phoneDelay = .5f;
+    [Tooltip("Delay after the phone is shown until the dialogue starts.")]
+    public float dialogueDelay = 3f;
+    [Tooltip("Delay after the dialogue ends until the second start camera takes over.")]
+    public float handoffDelay = 1f;
 
     void Start()
     {
@@ -37,6 +50,21 @@
         StartCoroutine(PlayAnimations());
     }
 
+    void OnEnable()
+    {
+        // Each activation of this camera hands off to the second start camera once.
+        endScene = false;
+    }
+
+    void OnValidate()
+    {
+        robbersDelay = Mathf.Max(0f, robbersDelay);
+        hostagesDelay = Mathf.Max(0f, hostagesDelay);
+        phoneDelay = Mathf.Max(0f, phoneDelay);
+        dialogueDelay = Mathf.Max(0f, dialogueDelay);
+        handoffDelay = Mathf.Max(0f, handoffDelay);
+    }
+
     void Update()
     {
         if(startScene)
@@ -44,27 +72,29 @@
             fadeControl.GetComponent<FadingSript>().FadeOut();
         }
 
-        if(gameObject.GetComponent<StartSceneCamController>().goNext)
+        // The handoff is started once per activation; without the endScene guard a new
+        // NextCamera coroutine would start on every frame while goNext holds.
+        if(!endScene && gameObject.GetComponent<StartSceneCamController>().goNext)
         {
-            endScene = true;            
-            if(endScene){
-                StartCoroutine(NextCamera());
-            }
+            endScene = true;
+            StartCoroutine(NextCamera());
         }      
     }
 
     IEnumerator PlayAnimations()
     {
-        // Real seconds from Start: robber animators enabled at 10, hostages' HandsUp and the
-        // reporter animator at 12, phone shown at 12.5, dialogue started at 15.5.
-        yield return new WaitForSecondsRealtime(10);
+        // Each step waits its own delay after the previous one. With the default timeline, in
+        // real seconds from Start: robber animators enabled at 10 (robbersDelay), hostages'
+        // HandsUp and the reporter animator at 12 (hostagesDelay), phone shown at 12.5
+        // (phoneDelay), dialogue started at 15.5 (dialogueDelay).
+        yield return new WaitForSecondsRealtime(robbersDelay);
         for(int i=0;i<robbers.transform.childCount;i++)
         {
             // Each robber's Animator sits on its first child, unlike the hostages below.
             robbers.transform.GetChild(i).transform.GetChild(0).GetComponent<Animator>().enabled = true;
         }
 
-        yield return new WaitForSecondsRealtime(2);
+        yield return new WaitForSecondsRealtime(hostagesDelay);
         for(int j=0;j<hostages.transform.childCount;j++)
         {
             hostages.transform.GetChild(j).GetComponent<Animator>().Play("HandsUp");
@@ -75,18 +105,18 @@
     IEnumerator TalkingOnPhone()
     {
         reporter.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSecondsRealtime(.5f);
+        yield return new WaitForSecondsRealtime(phoneDelay);
         mobilePhone.SetActive(true);
 
 
-        yield return new WaitForSecondsRealtime(3);        
+        yield return new WaitForSecondsRealtime(dialogueDelay);
         gameObject.GetComponent<StartSceneCamController>().DealingStartEvent();
         
     }
 
     IEnumerator NextCamera()
     {
-        yield return new WaitForSecondsRealtime(1);
+        yield return new WaitForSecondsRealtime(handoffDelay);
         startCamera2.SetActive(true);  
         gameObject.SetActive(false);  
     }
